A Bluetooth auto-identify AoD Tx power stability measurement built for a segment announces every change of its inner measurement twice, so anything listening does its work twice. Disposing it does not fully stop this: later changes of the inner measurement are still passed on. When a different inner measurement is assigned through the public property, changes of the new one go unnoticed while those of the old one keep coming through. Each change of the current inner measurement should be announced exactly once, a replaced one should fall silent, and nothing should be forwarded after disposal.

The wrapper re-raises the inner measurement's property changes under its own name through ConfigLimitPropertyChanged. That handler is hooked up in two places. CreateLimits adds it right after building the inner BleAoDTxPowerStabilityMeasurement, and InitializeLimits adds it again after calling Initialize on the same object. The constructor summary says outright that both run on that path and that every inner change is forwarded twice. An event in C# does not merge identical delegates, so two additions really do mean two calls.

Disposal makes the imbalance worse. Dispose takes the handler off once, which is right for an object that went only through InitializeLimits, but on the constructor path one subscription survives. The inner measurement then keeps a reference to a disposed wrapper and keeps making it raise notifications. The segment code creates these objects through the two-argument constructor, so this is the ordinary case and not a rare one.

The third fault has the same root. The setter of BleAoDTxPowerStabilityMeasurement only stores the value and raises a change for the property itself. It never touches the subscriptions. If a caller assigns a new inner measurement to a wrapper that is already set up, the new one has no handler from this object, and the old one keeps whatever it had. Dispose then looks at the current field, tries to remove a handler from the new object, where there is none, and leaves the old object attached for good.

Take a constructed wrapper whose inner measurement A raises PropertyChanged with the name "TxPowerStabilityREFLimit". Today the wrapper raises that name twice, and after Dispose it still raises it once. With the subscription made only in InitializeLimits it raises it once before disposal and not at all afterwards. Now assign a second measurement B to the live wrapper. Today a change in A still gives two notifications and a change in B gives none. With the setter moving the handler, A gives none and B gives one.

The smallest remedy would be to delete one of the two additions. That cures the doubling and the leftover after disposal, but it leaves the setter wrong. Removing the handler twice in Dispose would be worse, because it hides the count instead of correcting it and does nothing for listeners while the object is alive. I prefer one rule: the measurement held in the field carries the handler exactly once, and whoever changes the field or the subscription goes through the same pair of private methods.

So RegisterConfigLimitHandler first calls UnregisterConfigLimitHandler and then adds the handler, which makes registering safe to repeat. Removing a handler that is not attached is harmless for an ordinary event, so no extra flag is needed. Both methods check the field for null. The setter accepts null today and must keep doing so, and Dispose already has that check, which simply moves into the shared method.

Deserialization needs care once the setter subscribes. A serializer probably assigns the inner measurement through the public property and then lets the initialization run, so the handler would already be attached when InitializeLimits starts. Today, on an object that did not pass through CreateLimits, nothing is forwarded while the inner Initialize runs, because the handler is added only afterwards. I keep that by unregistering before the inner Initialize and registering after it. If the field is null there, the call to Initialize still throws as it does now, because only the two helper methods tolerate null.

With that order, CreateLimits has no reason to subscribe at all; it just builds the object. On the constructor path this means changes raised during the inner Initialize are no longer forwarded, but no outside listener can have attached to a wrapper that is still being constructed, so nobody loses a notification. The constructor summary describes the double subscription as a fact, and the comment in Dispose explains the surviving handler. Both become false, so they have to be reworded or dropped along with the code.

In the setter the order is unregister, assign, register, and only then the existing OnPropertyChanged call. A listener that reacts to the property change by touching the new measurement therefore already gets its changes forwarded. Assigning the same instance again ends with one subscription, as it should. I deliberately do not raise further names from the setter, for instance for the limits that depend on the inner object. That would be a different change in what listeners receive.

A test should count the wrapper's PropertyChanged events by name. After construction, one inner change has to give one event. After swapping the inner measurement, a change in the old one has to give zero and a change in the new one has to give one. After Dispose, neither may give any. It is also worth running the initialization on an object whose inner measurement was set through the property and checking that the count is still one, since that is where the setter and InitializeLimits meet. Assigning null should still succeed without an exception.

@@ -45,9 +45,9 @@
 
 		/// <summary>
 		/// Builds the inner measurement and then runs the same initialization used after
-		/// deserialization. CreateLimits and InitializeLimits each subscribe
-		/// ConfigLimitPropertyChanged, so on this path the handler is attached twice and every
-		/// inner property change is forwarded twice.
+		/// deserialization. CreateLimits only builds the inner measurement; InitializeLimits
+		/// subscribes ConfigLimitPropertyChanged, so every inner property change is forwarded
+		/// exactly once.
 		/// </summary>
 		internal BtAutoIdAoDTxPowerStabilityMeasurement(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
 			: base(mt8870xSrw, segment)
@@ -78,7 +78,11 @@
 			}
 			set
 			{
+				// Move the forwarding handler from the previous measurement to the new one, so
+				// that only the measurement currently held is forwarded
+				UnregisterConfigLimitHandler();
 				bleAoDTxPowerStabilityMeasurement = value;
+				RegisterConfigLimitHandler();
 				OnPropertyChanged(() => BleAoDTxPowerStabilityMeasurement);
 			}
 		}
@@ -269,12 +273,7 @@
 				Segment.PropertyChanged -= new PropertyChangedEventHandler(SegmentPropertyChanged);
 
 				// Unregister TX power stability from property change event
-				if (this.bleAoDTxPowerStabilityMeasurement != null)
-				{
-					// This removes a single subscription. On the constructor path two were added,
-					// so one forwarding handler remains attached after disposal.
-					this.bleAoDTxPowerStabilityMeasurement.PropertyChanged -= new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
-				}
+				UnregisterConfigLimitHandler();
 
 				// Call the base class' version of this method
 				base.Dispose(disposing);
@@ -314,9 +313,8 @@
 		private void CreateLimits(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
 		{
 			// Create the TX Power trans measurement
+			// The property change event is registered by InitializeLimits
 			bleAoDTxPowerStabilityMeasurement = new BleAoDTxPowerStabilityMeasurement(mt8870xSrw, segment);
-			// Register configuration limit property change event
-			bleAoDTxPowerStabilityMeasurement.PropertyChanged += new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
 		}
 
 		/// <summary>
@@ -324,10 +322,38 @@
 		/// </summary>
 		private void InitializeLimits(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
 		{
+			// The property setter may have registered the handler already; changes raised while
+			// the measurement initializes itself are not forwarded
+			UnregisterConfigLimitHandler();
 			// Initialize the TX Power trans measurement limits configuration
 			bleAoDTxPowerStabilityMeasurement.Initialize(mt8870xSrw, segment);
 			// Register configuration limit property change event
-			bleAoDTxPowerStabilityMeasurement.PropertyChanged += new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
+			RegisterConfigLimitHandler();
+		}
+
+		/// <summary>
+		/// Registers the configuration limit property change event of the current
+		/// measurement. Repeated calls leave a single subscription.
+		/// </summary>
+		private void RegisterConfigLimitHandler()
+		{
+			UnregisterConfigLimitHandler();
+			if (bleAoDTxPowerStabilityMeasurement != null)
+			{
+				bleAoDTxPowerStabilityMeasurement.PropertyChanged += new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the configuration limit property change event of the current
+		/// measurement, if there is one
+		/// </summary>
+		private void UnregisterConfigLimitHandler()
+		{
+			if (bleAoDTxPowerStabilityMeasurement != null)
+			{
+				bleAoDTxPowerStabilityMeasurement.PropertyChanged -= new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
+			}
 		}
 
 		/// <summary>
